When the active language has no entry for a text key, or is absent from the localization table altogether, players see the raw key on screen, such as "level", even if the table holds an English text for it. Lookups, both plain and with parameters, should show the English text in that case. The raw key should appear only when English lacks it too. Existing translations must stay as they are.

GetContent and GetContentParams share one condition: if the table is null, the current language is not in it, or that language has no such key, the key goes straight back to the caller. There is no step between a proper translation and an identifier. A single string that has not been translated yet therefore puts something like need_lv_text in front of a player, although a readable English sentence may sit in the same table. Most of the callers assign these results directly to labels and button titles, so nothing downstream softens it there.

The fallback belongs in the lookup rather than in the asset. Copying English strings into every language would also hide the gaps, but someone would have to repeat it for each new key. Switching the whole current language to "en" would be worse, because it would discard the translations that do exist. Since the two methods carry the same condition, I move the search into one private helper that reports whether a text was found. That way plain and formatted lookups cannot drift apart, and each public method keeps its signature.

Take a table of {"en":{"play":"Play","level":"Level {0}"},"id":{"play":"Main"}} with "id" current. GetContent("play") gives "Main" now and afterwards, since the current language is asked first. GetContentParams("level", 3) gives "level" now, because "id" lacks the key; afterwards it finds the English template and gives "Level 3". With "ko" current, GetContent("play") changes from "play" to "Play". GetContent("quit") stays "quit" in every case.

Some details need care. I use a found flag rather than testing the text for null or emptiness, so an entry that is present but blank still counts as the translation and comes back as it does today. An unset current language still throws once the table is loaded, and an unloaded table still yields the key. Two outcomes do shift beyond the visible text. A null key combined with a language missing from the table returns null today, but will throw if English is present, as it already does for a language that is present. And an English template is now formatted where the key used to come back untouched, so a template that refers to an index beyond the arguments throws there as well. Any caller that compares the result with the key to detect a missing string will probably notice fewer misses; GameHelper, which logs items not found, is worth checking for that.

Tests should pin the order of preference, the fallback for a missing key and for a missing language, the formatting of an English template, the raw key when both languages lack it, and a blank translation staying blank. The opening comment, which mentions only the key as fallback, has to name English too.

@@ -1,6 +1,7 @@
 /*
  * Holds the active language code and a table of localized strings loaded from a JSON asset, and
- * looks strings up by key, falling back to the key itself. Initialize picks the code from the
+ * looks strings up by key, falling back to the English text and then to the key itself.
+ * Initialize picks the code from the
  * device language and persists it. LoadLocalizedText fills the table, whose outer keys are
  * language codes and whose inner keys are text keys. A lookup returns translated text only when
  * the table is loaded and a language is set.
@@ -69,29 +70,44 @@
             Singleton<LoadKit>.Instance.LoadAsset<TextAsset>("TextAsset", "localization", true).text);
     }
 
+    private static bool TryFindText(string key, out string text)
+    {
+        text = null;
+        if (_localizedText == null)
+        {
+            return false;
+        }
+
+        // Once the table is loaded, _currentLanguage must be set first, because ContainsKey throws
+        // on a null key.
+        if (_localizedText.ContainsKey(_currentLanguage) && _localizedText[_currentLanguage].TryGetValue(key, out text))
+        {
+            return true;
+        }
+
+        // English stands in when the current language or its entry for the key is missing.
+        return _localizedText.ContainsKey("en") && _localizedText["en"].TryGetValue(key, out text);
+    }
+
     public static string GetContent(string key)
     {
-        // Returns the key unchanged when the table is not loaded or lacks the language or the key.
-        // Once the table is loaded, _currentLanguage must be set first, because ContainsKey throws
-        // on a null key.
-        if (_localizedText == null || !_localizedText.ContainsKey(_currentLanguage) || !_localizedText[_currentLanguage].ContainsKey(key))
-        {
-            return key;
-        }
-
-        return _localizedText[_currentLanguage][key];
+        // Returns the key unchanged when the table is not loaded or when neither the current
+        // language nor English has the key.
+        string text;
+        return TryFindText(key, out text) ? text : key;
     }
 
     public static string GetContentParams(string key, params object[] args)
     {
-        if (_localizedText == null || !_localizedText.ContainsKey(_currentLanguage) || !_localizedText[_currentLanguage].ContainsKey(key))
+        string text;
+        if (!TryFindText(key, out text))
         {
             return key;
         }
 
         // A missing key comes back unformatted. A found template is filled by string.Format, which
         // throws if the template refers to an index beyond args.
-        return string.Format(_localizedText[_currentLanguage][key], args);
+        return string.Format(text, args);
     }
 
     public static string getISOCode(SystemLanguage code)
